When an update check succeeds but the caller's own result handler then throws, the user is told that the check failed and the failure handler runs too. The handler also keeps the connection to the updater open for as long as it takes. A check should end in exactly one outcome. The failure message and failure handler belong only to trouble talking to the updater, including while closing the connection. A successful result should be handed over after the connection is closed. An exception from the result handler should surface as the handler's own, not as a failed check.

QueryAppHasNewVersion passes a single lambda as the query, and that lambda does two jobs: it calls CheckAppUpdate on the updater and feeds the answer straight into complated. QueryUpdatorChannel runs that lambda through WCFExtension.Invoke, inside the using block of the ChannelFactory and inside the try whose catch reports to error. So the caller's handler runs as if it were part of the remote call, and everything it does is judged by the rules meant for the pipe.

Two things go wrong because of that. First, the catch takes any Exception, so it cannot tell a broken pipe from a bug in the handler; both lead to the "检查失败！" box and to onError. Second, the factory stays open until complated returns. If the handler does something slow, such as waiting for the user to answer a prompt, the connection to the updater sits idle for that whole time. If the other side drops it meanwhile, closing the factory may throw, and the user then gets a failure box for a check whose result was already delivered.

Take a check where CheckAppUpdate returns a valid UpdateInfo and complated throws an InvalidOperationException halfway through. Today the exception travels out of the query into the catch, error receives it, the box appears and onError runs, although complated has already seen the result. With the new arrangement the query only stores the UpdateInfo, the factory closes, answered becomes true, and complated is called outside the inner try. The InvalidOperationException then leaves the worker callback without any box, and onError is not called.

Now take a check where the updater cannot be reached and the call throws an EndpointNotFoundException. Today error gets it, the box is shown and onError runs. Under the new lines the inner catch receives the same exception and does the same with it, while answered stays false, so complated is never called. That path has to stay as it is, because it is the one the message was written for.

The fix needs a point after the channel is gone where success can be reported. The existing done callback looks tempting, but it sits in finally and runs after failure as well, so delivering the result there would hand over an empty UpdateInfo after a failed check. I would rather give QueryUpdatorChannel a separate succeeded callback that runs only when the answered flag is set. Wrapping complated in its own try inside the query would hide the handler's exception and still hold the pipe open, so it solves only half of the problem.

Where answered is set matters. It goes after the using block rather than right after Invoke, so a factory that throws while closing counts as a failure and only error runs. Today that case can produce both complated and the failure box. The price is that a result fetched just before a bad close is dropped, but one clear outcome is easier for a caller to handle than two contradictory ones. This relies on WCFExtension.Invoke letting the query's exceptions through; it probably does, since the error callback would otherwise have little to report, but that is worth checking.

The outer try exists to keep done in finally around everything, including the new callback, so done still runs when a query fails or when error or succeeded throws. The new parameter comes last and defaults to null, so a call that passes only a query and a done callback still compiles and behaves as before. I know that the application channel server calls NotifyApplicationClosing with one callback, and that public signature does not move. The early return when the updater channel is not running also stays, so in that case there is still no callback at all.

An exception from complated now leaves the delegate given to Thread.RunImmediately. That is already what happens when error throws from the catch, so the result handler simply joins the other callbacks. How the thread helper treats an escaping exception still has to be checked, since a handler that relied on the failure box to mask its own bugs will now show them. The stored UpdateInfo is a captured local that is written by the query and read by succeeded within the same delegate, so it needs no lock, provided Invoke is synchronous, which the surrounding using block already assumes.

A test should pin down four cases with a fake updater on the pipe: a good answer calls complated once with that UpdateInfo and never onError; a throwing complated does not trigger onError; a failing CheckAppUpdate triggers onError once and never complated; and by the time complated runs, the updater side sees the session closed. The error box makes the failing case awkward to automate, so that one may need a manual check. The header comment also has to describe the new order, because it currently mentions only the error and completion callbacks.

@@ -1,8 +1,9 @@
 /*
  * Single shared client for the updater's named-pipe WCF service at a fixed local address. Each
  * call hands its work to Thread.RunImmediately, which opens a new ChannelFactory and routes the
- * request through WCFExtension.Invoke. Failures are reported to an optional error callback, and
- * then the completion callback runs. Nothing is sent and no callback runs when
+ * request through WCFExtension.Invoke. Once the channel is closed, an optional success callback
+ * runs; failures of the channel call are reported to an optional error callback instead. The
+ * completion callback runs last in both cases. Nothing is sent and no callback runs when
  * ApplicationChannelServer says the updater channel is not running, or when the query is null.
  */
 using System;
@@ -38,16 +39,20 @@
 
     public void QueryAppHasNewVersion(Action<UpdateInfo> complated, Action onError)
     {
-      // The check result is passed to complated inside the channel call. On failure the user sees
-      // an error message box, and then onError runs.
-      QueryUpdatorChannel(updator => complated(updator.CheckAppUpdate()), null, (e) =>
+      // Only the check itself runs inside the channel call. The result is passed to complated after
+      // the channel is closed, so an exception from complated is not taken for a failed check. When
+      // the check fails the user sees an error message box, and then onError runs.
+      var updateInfo = default(UpdateInfo);
+      QueryUpdatorChannel(updator => updateInfo = updator.CheckAppUpdate(), null, (e) =>
       {
         BoltMessageBox.Show("检查失败！", "更新提示", BoltMessageBoxButtons.OK, BoltMessageBoxIcon.Error);
         onError();
-      });
+      }, () => complated(updateInfo));
     }
 
-    private void QueryUpdatorChannel(Action<IUpdatorChannel> query, Action done, Action<Exception> error = null)
+    // Either succeeded or error runs, never both; done runs after whichever of them was called.
+    private void QueryUpdatorChannel(Action<IUpdatorChannel> query, Action done,
+      Action<Exception> error = null, Action succeeded = null)
     {
       if (!ApplicationChannelServer.Instance.IsUpdatorChannelRunning)
         return;
@@ -61,18 +66,28 @@
       {
         try
         {
-          using (var serverProxy = new ChannelFactory<IUpdatorChannel>(namePipeBiding, namePipeAddress))
+          var answered = false;
+          try
           {
-            var updatorChannel = serverProxy.CreateChannel();
-            WCFExtension.Invoke(updatorChannel, query);
+            using (var serverProxy = new ChannelFactory<IUpdatorChannel>(namePipeBiding, namePipeAddress))
+            {
+              var updatorChannel = serverProxy.CreateChannel();
+              WCFExtension.Invoke(updatorChannel, query);
+            }
+            // Set after the using block, so a failure while closing counts as a failed call.
+            answered = true;
           }
-        }
-        catch (Exception e)
-        {
-          if (error != null)
+          catch (Exception e)
           {
-            error(e);
+            if (error != null)
+            {
+              error(e);
+            }
           }
+
+          // Outside the inner try, so an exception from succeeded is not reported to error.
+          if (answered && succeeded != null)
+            succeeded();
         }
         finally
         {
